The four SDUH inputs are exposed only under their code names: ComputationInterval, WatershedArea, AdjustedCurve and LagTime. Anything that shows them to the user has to repeat its own wording. That includes a label beside a text box, a tooltip, or a message that points at a bad value. The same field can easily end up with different names in different places.

Each input should carry one user-facing label and one short help text, and a view should be able to look these up by property name. An unknown name should be a clear error. Bindings and change notifications must keep working exactly as they do today.

The class holds four strings that back the SDUH tab's text boxes. Each setter stores a changed value and raises PropertyChanged with the property's code name. A static reflection helper, GetPropertyValue, reads a named property from any object as a string. Nothing in the class says how a field should be presented. The only names it knows are the identifiers themselves, and "AdjustedCurve" or "LagTime" are not what a user should read on screen or in a message.

That is the gap. The tab fills these properties from text boxes named basinAreaSDUHTextBox, watershedLagTimeSDUHTextBox and so on. Those names already differ from the property names, for example "basin" against "WatershedArea", so the wording is probably scattered between markup and code. A message that wants to name an offending field has nothing to draw on except the raw property name.

I want the wording to live next to the properties it describes. System.ComponentModel is already imported for INotifyPropertyChanged, and it offers DisplayNameAttribute, DescriptionAttribute and CategoryAttribute. Property grids and many binding tools already understand these. Each of the four properties gets all three. The category is a shared "SDUH Inputs". The labels are "Computation Interval", "Watershed Area", "Adjusted Curve Number" and "Watershed Lag Time". The descriptions are one-sentence help texts.

I leave units out of the descriptions. The class stores raw text and does no conversion, so nothing here says which unit the tab expects, and a wrong unit in a tooltip is worse than none. "Adjusted Curve Number" is probably the intended reading of AdjustedCurve in an SCS-style unit hydrograph, but the identifier stays as it is.

A view also needs a way to ask for the text by name, in the same style as GetPropertyValue. I add two static helpers, GetDisplayName and GetDescription. They go through TypeDescriptor.GetProperties(typeof(SDUHInputFields)) and read PropertyDescriptor.DisplayName and Description. A private helper looks up the descriptor once. I chose TypeDescriptor over hand-reading attributes with reflection because it already falls back sensibly. DisplayName returns the property name when no attribute is present, and Description returns an empty string. A property added later without attributes would therefore still produce something readable. A separate dictionary of labels keyed by name would be the other obvious route, but it would drift from the properties the way the markup wording can drift today.

Unknown names need care. GetPropertyValue throws a NullReferenceException for an unknown name, which is unhelpful but existing behaviour that I leave alone. For the new helpers the descriptor collection's indexer returns null on a miss, so I check for null and throw an ArgumentException that names the requested property. That requires using System, which I add at the top. The indexer matches case-sensitively, so "lagtime" is unknown, just as it is for the reflection lookup in GetPropertyValue. The new helpers look only at SDUHInputFields and not at an arbitrary object, because the labels belong to this class.

Some things must not move. The strings passed to OnPropertyChanged stay the code names, because WPF bindings match on them and the tab assigns the properties directly. Attributes have no effect on the equality check in the setters, on the event, or on INotifyPropertyChanged. The model tests put a new SDUHInputFields into an INotifyPropertyChanged array, and that keeps compiling and behaving the same.

Here are some examples. Today the only way to name the lag field for a user is the literal "LagTime". With the new lines, GetDisplayName("LagTime") returns "Watershed Lag Time". GetDescription("LagTime") returns "Time from the centroid of rainfall excess to the peak of the hydrograph." GetDisplayName("Lag") throws an ArgumentException whose message reads "Unknown SDUH input: Lag", with parameter name propertyName. Setting ComputationInterval to "5" still raises one PropertyChanged event with the name "ComputationInterval".

A test should pin the label and description returned for each of the four names and check that an unknown or wrongly cased name throws ArgumentException. It should also confirm that setting each property still raises PropertyChanged with the raw property name rather than the label. The file's header comment only mentions the bindable properties and the reflection helper, so I extend it to cover the attached labels and the new lookups.

@@ -1,8 +1,11 @@
 /*
  * Keeps four text inputs as bindable properties whose setters store a changed value and then
- * notify listeners by property name. A static reflection helper fetches a named property from any
- * object as a string.
+ * notify listeners by property name. Each input carries a user-facing label, a short help text
+ * and a category as attributes, so views and messages can name it in plain words. Static
+ * helpers fetch a named property from any object as a string and look up an input's label or
+ * help text.
  */
+using System;
 using System.ComponentModel;
 
 
@@ -15,6 +18,9 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        [Category("SDUH Inputs")]
+        [DisplayName("Computation Interval")]
+        [Description("Time step between ordinates of the computed unit hydrograph.")]
         public string ComputationInterval {
             get {
                 return computationInterval;
@@ -29,6 +35,9 @@
             }
         }
 
+        [Category("SDUH Inputs")]
+        [DisplayName("Watershed Area")]
+        [Description("Drainage area of the watershed that contributes runoff.")]
         public string WatershedArea {
             get {
                 return watershedArea;
@@ -41,6 +50,9 @@
             }
         }
 
+        [Category("SDUH Inputs")]
+        [DisplayName("Adjusted Curve Number")]
+        [Description("Runoff curve number adjusted for the watershed's conditions.")]
         public string AdjustedCurve {
             get {
                 return adjustedCurve;
@@ -53,6 +65,9 @@
             }
         }
 
+        [Category("SDUH Inputs")]
+        [DisplayName("Watershed Lag Time")]
+        [Description("Time from the centroid of rainfall excess to the peak of the hydrograph.")]
         public string LagTime {
             get {
                 return lagTime;
@@ -77,5 +92,29 @@
         static public string GetPropertyValue(object project, string propertyName) {
             return project.GetType().GetProperty(propertyName).GetValue(project, null) as string;
         }
+
+        /// <summary>
+        /// Returns the label a view shows for one of the inputs, taken from its DisplayName; an
+        /// unknown name throws an ArgumentException.
+        /// </summary>
+        static public string GetDisplayName(string propertyName) {
+            return GetDescriptor(propertyName).DisplayName;
+        }
+
+        /// <summary>
+        /// Returns the short help text for one of the inputs, taken from its Description; an
+        /// unknown name throws an ArgumentException.
+        /// </summary>
+        static public string GetDescription(string propertyName) {
+            return GetDescriptor(propertyName).Description;
+        }
+
+        static private PropertyDescriptor GetDescriptor(string propertyName) {
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(typeof(SDUHInputFields))[propertyName];
+            if (descriptor == null) {
+                throw new ArgumentException("Unknown SDUH input: " + propertyName, nameof(propertyName));
+            }
+            return descriptor;
+        }
     }
 }
